The ordering of HPMChangeCallbackData_VersionControlGetFileHistoryResponse does not agree with its equality. < compares the file by the rules of the current culture, while == needs identical text. Two responses can therefore be unequal although neither sorts before the other, and the order can change with the machine's regional settings. We want one order that is the same everywhere and ties only when == holds: by the file's character codes, then cleared access-denied flag before set, with null first as today. Uppercase names will then sort before lowercase ones. Standard framework sorting should also accept these objects without a separate comparer.

The class has two notions of when two files are the same. Operator == tests _Left.m_File != _Right.m_File, which is the string operator and therefore ordinal: the characters must match exactly. Operator < calls string.Compare with two arguments, which is a linguistic comparison under the current culture. That comparison can return zero for strings whose characters differ, so the two operators can disagree about the same pair of objects.

The disagreement spreads because >, <= and >= are all derived from <. If neither operand is less than the other, both <= and >= are true, and a reader would conclude that the operands are equal. When the files differ only in characters that the culture ignores, == still says false. Code that uses "neither is less" as its test for equality, as sorted lookups and merges usually do, would treat two different files as one.

A soft hyphen shows this. Let the left file be "co\u00ADop.cs" and the right file be "coop.cs", with both flags cleared. Today string.Compare ignores the soft hyphen and returns zero, so < falls through to the flag check and gives false in both directions. Both <= and >= are then true, while == is false because the strings differ at the third character. If only the right flag were set, < would even give true on the strength of the flag, although the files are not the same.

The second problem is that the result depends on the machine. The two-argument string.Compare reads the culture of the current thread, and cultures differ in how they place some letters and letter pairs. A list of files ordered with < on one workstation can therefore come out differently on another. For paths handled by a version control feature I see no benefit in linguistic order that would justify this.

I could go the other way and make == linguistic, but that would be worse. Equality would then depend on regional settings, and two distinct paths could be reported as the same file. The ordinal test in == is the right one, so the ordering has to move to it. StringComparison.OrdinalIgnoreCase does not fit either, because it would return zero for "A.cs" and "a.cs", which == keeps apart.

So the file key is compared with string.CompareOrdinal. It returns zero exactly when the two strings have the same characters or are both null, which is the condition under which the string operator in == finds no difference. The flag is reached only in that case, and bool.CompareTo places false before true. That keeps the present tiebreak, in which a cleared left flag against a set right flag counts as less.

I put this logic in one private static method, CompareInstances, which returns a signed integer, and let < return whether that integer is negative. The present body of < calls string.Compare twice to tell negative from positive, and then handles the flag in a further branch. A three-way result needs one string comparison and makes the tie an explicit value. The derived operators keep their definitions and pick up the corrected order through <.

Sorting is the other gap. The class declares only ICloneable, so the default comparer has no order to use for it, and List<T>.Sort without arguments fails once it has to compare two elements. Every caller would have to write a comparison delegate on top of <. Implementing IComparable<HPMChangeCallbackData_VersionControlGetFileHistoryResponse> with a public CompareTo lets the framework use the same order as the operators, because CompareTo simply forwards to CompareInstances.

I leave out the non-generic IComparable. Comparer<T>.Default, which the generic collections and LINQ ordering use, recognises the generic interface. The non-generic version would need a type check and an exception for foreign objects, and it would serve only the old untyped collections. It can be added later without breaking anybody if such a need appears.

Null handling has to stay as it is. Today a null left operand is less than any instance, and two nulls are not less than each other. CompareInstances gives -1 for null against an instance, 1 for the reverse and 0 for two nulls, so < gives the same answers. This also matches the framework's convention that CompareTo(null) is positive. A null m_File inside an instance still sorts before a non-null one, because string.CompareOrdinal treats null as the smallest string.

Callers will notice one visible change, which is the position of mixed-case names. Take "Zeta.cs" on the left and "alpha.cs" on the right. Under an ordinary culture such as en-US, string.Compare returns a positive value today, so < is false and "alpha.cs" comes first. With string.CompareOrdinal, 'Z' is 90 and 'a' is 97, so the result is negative, < is true and "Zeta.cs" comes first. This follows from ordering by character codes, and the task accepts it. Whether any caller shows such a list directly to a user still has to be checked; such a display would probably want its own linguistic sort.

Several comments have to follow the code. The header names string.Compare as the basis of the ordering, and the summary of m_File mentions only == and <, so both should describe the ordinal key and CompareTo. I also want a remark in == that its string test is ordinal, since a later change to only one of the two places would bring the mismatch back. The comment in <= can now state the stronger guarantee that <= and >= together mean equality.

A test should pin the soft hyphen pair: == is false, exactly one of the two < directions is true, and <= and >= are never both true. It should repeat the "Zeta.cs" case under two different current cultures and expect the same answer. The flag tiebreak, null operands and a null m_File each deserve a case. Checks on CompareTo should look only at the sign, because string.CompareOrdinal may return values other than -1 and 1. Finally, sorting a shuffled List<T> without a comparer should give the order that < describes.

@@ -1,15 +1,15 @@
 /*
  * Gives value semantics to a file string paired with an access-denied flag. Equality needs the
- * same text and the same flag value. Ordering goes by string.Compare on the file, with the flag as
- * tiebreaker. >, <= and >= come from <, and != from ==. Clone produces a new instance carrying
- * both values.
+ * same text and the same flag value. Ordering goes by ordinal comparison of the file, with the flag
+ * as tiebreaker, so it ties only where == holds; CompareTo offers the same order to sorting code.
+ * >, <= and >= come from <, and != from ==. Clone produces a new instance carrying both values.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-    public class HPMChangeCallbackData_VersionControlGetFileHistoryResponse : ICloneable
+    public class HPMChangeCallbackData_VersionControlGetFileHistoryResponse : ICloneable, IComparable<HPMChangeCallbackData_VersionControlGetFileHistoryResponse>
     {
         public HPMChangeCallbackData_VersionControlGetFileHistoryResponse()
         {
@@ -33,6 +33,7 @@
             }
             else if (_Left.m_File != _Right.m_File)
             {
+                // This string test is ordinal; CompareInstances must compare the files the same way.
                 result = false;
             }
             else
@@ -52,41 +53,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Left, HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Right)
         {
-            bool result;
-            if ((object)_Left == null)
-            {
-                // Null sorts before any instance; two nulls are not less than each other.
-                result = ((object)_Right != null);
-            }
-            else if ((object)_Right == null)
-            {
-                result = false;
-            }
-            else
-            {
-                // Negative from string.Compare means left is less and positive means right is
-                // less; only a result of zero reaches the flag check. A null file sorts before any
-                // non-null one here.
-                if (string.Compare(_Left.m_File, _Right.m_File) < 0)
-                {
-                    result = true;
-                }
-                else if (string.Compare(_Left.m_File, _Right.m_File) > 0)
-                {
-                    result = false;
-                }
-                else if (!_Left.m_bAccessDenied && _Right.m_bAccessDenied)
-                {
-                    result = true;
-                }
-                else
-                {
-                    // Equal file and flag, or a left that is set against a cleared right: not
-                    // less.
-                    result = false;
-                }
-            }
-            return result;
+            return CompareInstances(_Left, _Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -99,7 +66,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Left, HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Right)
         {
-            // True for equal instances, since neither is less than the other.
+            // True for equal instances, since neither is less than the other. When >= holds as well,
+            // the operands are equal under ==.
             return !(_Right < _Left);
         }
 
@@ -107,6 +75,42 @@
         public static bool operator >=(HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Left, HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Right)
         {
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Same order as &lt;: negative if this instance sorts before _Other, zero if the two are
+        /// equal under ==, positive otherwise. Any instance sorts after null.
+        /// </summary>
+        public int CompareTo(HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Other)
+        {
+            return CompareInstances(this, _Other);
+        }
+
+        // The single definition of the order. Only the sign of the result has a meaning.
+        private static int CompareInstances(HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Left, HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Right)
+        {
+            int result;
+            if ((object)_Left == null)
+            {
+                // Null sorts before any instance; two nulls tie.
+                result = ((object)_Right == null) ? 0 : -1;
+            }
+            else if ((object)_Right == null)
+            {
+                result = 1;
+            }
+            else
+            {
+                // Ordinal, so the result is independent of the current culture and is zero only for
+                // files that == also treats as the same. A null file sorts before any non-null one.
+                result = string.CompareOrdinal(_Left.m_File, _Right.m_File);
+                if (result == 0)
+                {
+                    // false sorts before true, so a cleared flag comes first.
+                    result = _Left.m_bAccessDenied.CompareTo(_Right.m_bAccessDenied);
+                }
+            }
+            return result;
         }
 
         public virtual object Clone()
@@ -121,7 +125,7 @@
         }
 
         /// <summary>
-        /// Primary key for == and &lt;.
+        /// Primary key for ==, &lt; and CompareTo, always compared ordinally.
         /// </summary>
         public string m_File;
 
